Applying a patch folder always runs the whole chain, as far as matching patches lead. Callers should be able to ask for the built-in styles to be brought only as far as a given checksum, so one folder can serve a chosen style version. Existing callers should see no change.

ApplyPatchesInDirectory takes only the style service and the folder, and its loop continues for as long as patchesInFolder contains the file name for the current checksum. The starting styles and the contents of the folder alone decide where the styles end up. Someone who wants an intermediate version has to move later patch files out of the way first. It is worse if a folder holds a patch from A to B and another from B back to A: both run, and the styles finish where they started.

The natural stopping point is a checksum, because patches already chain from one checksum to the next. I considered a maximum number of patches, but that depends on where the styles start, whereas a checksum names the wanted state itself. I add an overload with an Option<StylePatchChecksum> and let the two-argument method pass None, so its signature stays and its loop condition comes out the same as today. The check belongs in the while condition, before the folder lookup, so it also covers styles that are already at the requested checksum.

Take styles at A, with A.patch leading to B and B.patch leading to C. Today the loop runs both and ends at C. With B as the stopping point, the first test compares A.patch with B.patch and goes on; after that step nextPatch is B.patch, the condition is false, and the styles stay at B. With A as the stopping point, nothing is applied.

A checksum that the chain never meets is the debatable case. I let the chain run to its end, at C here, without treating that as a failure, since the patches have already been applied by then; the summary says so, and a caller can compare checksums afterwards. The loop comment also has to mention the second way of ending. Tests should pin down stopping midway, stopping at the starting checksum, an unreachable checksum, and the two-argument call still running to C.

@@ -293,6 +293,16 @@
         /// </summary>
         public static Either<Failure,IStyleReaderWriterService> ApplyPatchesInDirectory(IStyleReaderWriterService styleService, string patchFolder)
         {
+            return ApplyPatchesInDirectory(styleService, patchFolder, Option<StylePatchChecksum>.None);
+        }
+
+        /// <summary>
+        /// Applies the chain of patches only until the built-in styles have the checksum stopAt.
+        /// Nothing is applied when they have it already. If the chain never reaches stopAt, or it
+        /// is None, every matching patch is applied and this is not an error.
+        /// </summary>
+        public static Either<Failure,IStyleReaderWriterService> ApplyPatchesInDirectory(IStyleReaderWriterService styleService, string patchFolder, Option<StylePatchChecksum> stopAt)
+        {
             if (!System.IO.Directory.Exists(patchFolder))
             {
                 return Right(styleService);
@@ -303,9 +313,11 @@
 
             // Each applied patch changes the built-in styles and so their checksum, so the next
             // file name is recomputed after every step; patches therefore chain from one checksum
-            // to the next, and the loop ends when no file matches the current checksum. An applied
-            // patch leaves the list, so one that keeps the checksum unchanged is not read again.
-            while(patchesInFolder.Contains(nextPatch))
+            // to the next, and the loop ends when no file matches the current checksum or when the
+            // current checksum is stopAt. An applied patch leaves the list, so one that keeps the
+            // checksum unchanged is not read again.
+            while(stopAt.Match(checksum => nextPatch != $"{checksum}.patch", () => true)
+                && patchesInFolder.Contains(nextPatch))
             {
                 // Turns the Unit result of a successful apply back into the service, so that
                 // failures and success share one result type.
